The IVMaster interface declaration is very hard to read. Every attribute, enum value and Visio type is written with its full namespace each time it appears, so the same long prefixes repeat on nearly every line and bury the dispatch IDs, marshaling kinds and parameter defaults that actually matter. Please tidy the declaration so these details stand out. It must remain the same COM contract: same GUID, dispatch IDs, marshaling, member order, signatures and defaults, with implementers and callers compiling unchanged.

This interface is nothing but a contract, so what a reader needs from it is small: the GUID, a dispatch ID per member, how each value is marshaled, and which parameters are optional. Today those facts sit at the far end of long namespace prefixes. The Name property alone writes System.Runtime.InteropServices eight times across its dispatch IDs, its marshaling kinds and its input marker, and the CreateSelection signature puts two complete enum type names, a default value and several attributes on one very long line. A wrong dispatch ID or UnmanagedType would be easy to miss there, and that is the kind of mistake the compiler does not catch.

The cause is simply that there are no using directives above the namespace, so every attribute has to carry its own path. Three namespaces cover all of them: System.Reflection for DefaultMember, System.Runtime.CompilerServices for MethodImpl and its options, and System.Runtime.InteropServices for the rest. The Visio types need no directive at all, because the interface already lives in Microsoft.Office.Interop.Visio and Shapes, Window, Selection, VisSelectionTypes and VisSelectMode resolve from there. I also drop the Attribute suffix, which C# allows in attribute position and which all but one of the present MarshalAs uses already do.

I considered going further and removing real repetition, since DispId appears both on each property and again on its accessors. I leave that alone. Those accessor attributes end up in the metadata, and removing them would turn a readability change into one that needs checking against late-bound and COM behaviour. For the same reason I do not rewrite the DefaultParameterValue and Optional pair as an ordinary C# default: Data follows IterationMode and is optional only through its attribute, so the compiler would reject a default on IterationMode with no default on Data after it.

The one thing to be careful about is name resolution. The directives go outside the namespace block, so types declared in Microsoft.Office.Interop.Visio are found before anything imported. That means Window or Selection cannot be captured by an imported namespace. Shapes Shapes, where the property has the same name as its type, is legal because the first word is looked up as a type. I do not import System, since nothing here needs it. The remaining risk would be a Visio type elsewhere in the program named like one of these attributes, which is improbable and would probably show up as a compile error.

Taking two members as examples: under the present lines OpenDrawWindow carries dispatch ID 30, InternalCall, and a return marshaled as Interface, and under the new lines it carries exactly the same three values, only spelled with short names. CreateSelection keeps dispatch ID 1610743887, and a caller going through the interface with SelType alone still gets visSelModeSkipSuper for IterationMode, while Data is still optional and marshaled as Struct. The Name setter still takes its value as an in-only BStr.

The program has a Master class that implements IVMaster, with its own OpenDrawWindow and a CreateSelection that defaults IterationMode to visSelModeSkipSuper. Since parameter types, names and order do not move, that class should satisfy the interface just as it does now. Member order also has to stay fixed, because for a COM interface it determines the vtable layout; I keep every member where it stands. The comments describe behaviour and not spelling, so none of them becomes false.

There is no runtime logic to exercise, so the useful check is a build plus a look at the metadata. If a test is wanted, it should reflect over IVMaster and pin the GUID, the DispId of each member and accessor, the MarshalAs kinds, and the default value of IterationMode. Those assertions should hold equally before and after this change, which is exactly the property I want from it.

@@ -4,56 +4,60 @@
  * declarations, each member is an InternalCall that the runtime sends to COM, matched by the
  * interface GUID and the member's dispatch ID.
  */
+using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace Microsoft.Office.Interop.Visio
 {
     /// <summary>
     /// DefaultMember makes Name the default member, so reflection or late-bound access without a
     /// member name reaches it.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("000D0707-0000-0000-C000-000000000046")]
-    [System.Reflection.DefaultMemberAttribute("Name")]
+    [ComImport]
+    [Guid("000D0707-0000-0000-C000-000000000046")]
+    [DefaultMember("Name")]
     public interface IVMaster
     {
         /// <summary>
         /// Name crosses as a BSTR in both directions; the setter's param attributes mark the value
         /// as passed in only.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(0)]
-        string Name { [System.Runtime.InteropServices.DispIdAttribute(0)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        get; [System.Runtime.InteropServices.DispIdAttribute(0)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [param: System.Runtime.InteropServices.InAttribute()]
-        [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [DispId(0)]
+        string Name { [DispId(0)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        get; [DispId(0)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [param: In]
+        [param: MarshalAs(UnmanagedType.BStr)]
         set; }
 
         /// <summary>
         /// Returns the master's Shapes collection as a COM interface pointer.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        Microsoft.Office.Interop.Visio.Shapes Shapes { [System.Runtime.InteropServices.DispIdAttribute(3)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [DispId(3)]
+        Shapes Shapes { [DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         get; }
 
         /// <summary>
         /// Takes no arguments and returns the opened Window as a COM interface pointer.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(30)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        Microsoft.Office.Interop.Visio.Window OpenDrawWindow();
+        [DispId(30)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Window OpenDrawWindow();
 
         /// <summary>
         /// SelType is required. IterationMode is optional and defaults to visSelModeSkipSuper, and
         /// Data is optional and is marshaled as a VARIANT. IVPage.CreateSelection has the same
         /// signature.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610743887)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        Microsoft.Office.Interop.Visio.Selection CreateSelection([System.Runtime.InteropServices.InAttribute()] Microsoft.Office.Interop.Visio.VisSelectionTypes SelType, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute(Microsoft.Office.Interop.Visio.VisSelectMode.visSelModeSkipSuper)] Microsoft.Office.Interop.Visio.VisSelectMode IterationMode, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Data);
+        [DispId(1610743887)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Selection CreateSelection([In] VisSelectionTypes SelType, [In] [Optional] [DefaultParameterValue(VisSelectMode.visSelModeSkipSuper)] VisSelectMode IterationMode, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Data);
     }
 }
